An event policy can hold an initial count above its maximum count, and nothing in the policy says so: the pair goes to the native struct as it is. The maximum can also be -1, meaning no limit, so every caller who compares or raises the counts has to know that marker.

Callers should be able to ask whether the maximum is unlimited and whether the two counts fit together. They should be able to replace both counts at once, with a misfit refused by an argument error, and to ask for room for a given number of events without lowering either count. Existing ways of building a policy must behave as before.

The policy carries two integers that only make sense together. InitialCount is how many events are set aside at the start and MaxCount is the ceiling, yet the class exposes them as two unrelated properties. The constructor that reads the native struct copies initial_count and max_count straight across, and ToNative copies them straight back. Neither direction looks at how the two relate, so a pair such as 100 and 32 travels through without comment.

The second half of the problem is the marker for no limit. In DDS the value of DDS_LENGTH_UNLIMITED is -1, and max_count can hold it. Since MaxCount is a plain int, a caller who writes InitialCount <= MaxCount gets the wrong answer for the most generous setting there is: 16 is not less than or equal to -1, though 16 fits perfectly well. That knowledge belongs in the policy, under a name, so I give it a public constant, UnlimitedCount, and an IsUnlimited property built on it.

The obvious place to enforce the rule would be the path that With takes, since it hands a builder to the caller and returns whatever Build produces. I decide against that. Someone can rightly chain two With calls, lowering the maximum first and the initial count second, and the value in between is briefly inconsistent. Throwing there would break code whose final result is fine. Throwing in ToNative would avoid that but would change which error a caller sees at a point far from the mistake, because the native side probably rejects such a pair with its own error. So both of those keep accepting what they accept today, and I add a question and two safer operations beside them.

The question is IsConsistent. It is true when the initial count is not negative and either the maximum is UnlimitedCount or the initial count is at most the maximum. I put the rule in one private helper, CountsFit, so that the property and the checked replacement cannot drift apart. Equal counts are fine, which matters because a fixed-size pool is a natural configuration. The helper only judges the pair; the native library may impose narrower ranges on each count, and that still has to be checked separately, so the name and comments promise nothing about it.

WithCounts takes both numbers in one call, so there is no intermediate state to worry about, and it can refuse a misfit on the spot with an ArgumentException that quotes both values. WithCapacityFor answers the more common need: make sure this many events are there from the start. It raises InitialCount to the requested number if it is lower, then raises MaxCount to at least that result, unless the maximum is unlimited. A negative request has no meaning and gets an ArgumentOutOfRangeException.

Take a policy with counts 16 and 32 and a caller who needs 100. Today the caller goes through With and sets the initial count to 100; if the maximum is forgotten, Build returns 100 and 32, and ToNative writes exactly those numbers. With the new method, WithCapacityFor(100) computes an initial count of 100 and a maximum of 100. The With route still gives 100 and 32, but IsConsistent on that value is now false, so the caller has a way to notice before using it.

The unlimited case is where a naive version goes wrong. From 16 and -1, taking the larger of the maximum and 100 would give 100, quietly turning no limit into a hard limit. The IsUnlimited branch keeps -1, so the result is 100 and -1. A policy that is already inconsistent, say 20 and 10, comes out of WithCapacityFor(5) as 20 and 20: nothing is lowered and the result fits. A negative initial count is lifted to the request too, so this method always returns a consistent pair.

To build these results I add a private constructor taking the thread settings and the two counts. Going through EventBuilder would also work, since its constructor copies Thread, InitialCount and MaxCount from an Event, but the direct route is shorter and leaves the builder out of a change that only concerns two integers. The Thread reference is shared between the old and new policy, which is no new risk: the builder already copies that same reference along.

The comments need care as well. The header describes With as the way to derive a policy, so it should mention the two new methods. The comment in ToNative says the counts are copied as they are, which stays true, but a reader who has just met IsConsistent could assume it is enforced there, so I spell out that it is not.

Tests should pin down IsConsistent for 32 and 32, 33 and 32, 16 and -1, and -1 and -1, the last being false because the initial count is negative. They should check that WithCounts(33, 32) throws, that WithCapacityFor leaves larger counts alone and keeps -1, and that both methods keep an equal Thread. One more test should show that With still returns a mismatched pair without throwing, since that tolerance is deliberate.

@@ -2,7 +2,8 @@
  * Holds a thread settings object together with an initial count and a maximum count, and converts
  * them to and from the native DDS_EventQosPolicy struct. Default is read on every access from the
  * default domain participant QoS. With starts a builder from the current instance and returns the
- * built result.
+ * built result. WithCounts and WithCapacityFor change the two counts together and only return
+ * pairs in which the initial count fits the maximum count.
  */
 using Omg.Dds.Core;
 using Omg.Dds.Core.Policy;
@@ -15,6 +16,20 @@
         public ThreadSettings Thread { get; }
         public int InitialCount { get; }
         public int MaxCount { get; }
+
+        // The MaxCount value that means no upper limit, the same as DDS_LENGTH_UNLIMITED.
+        public const int UnlimitedCount = -1;
+
+        public bool IsUnlimited
+        {
+            get { return MaxCount == UnlimitedCount; }
+        }
+
+        // True when InitialCount is not negative and does not exceed the limit set by MaxCount.
+        public bool IsConsistent
+        {
+            get { return CountsFit(InitialCount, MaxCount); }
+        }
 
         public static Event Default
         {
@@ -39,6 +54,13 @@
             MaxCount = native.max_count;
         }
 
+        private Event(ThreadSettings thread, int initialCount, int maxCount)
+        {
+            Thread = thread;
+            InitialCount = initialCount;
+            MaxCount = maxCount;
+        }
+
         public Event With(Action<EventBuilder> build)
         {
             EventBuilder builder = new EventBuilder(this);
@@ -46,11 +68,35 @@
             return builder.Build();
         }
 
+        // Replaces both counts at once and keeps Thread. Counts that do not fit are refused.
+        public Event WithCounts(int initialCount, int maxCount)
+        {
+            if (!CountsFit(initialCount, maxCount))
+            {
+                throw new ArgumentException(
+                    $"Initial count {initialCount} does not fit maximum count {maxCount}.");
+            }
+            return new Event(Thread, initialCount, maxCount);
+        }
+
+        // Raises the counts where needed so that the initial count is at least the given count.
+        // Neither count is lowered, and an unlimited maximum stays unlimited.
+        public Event WithCapacityFor(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int initialCount = Math.Max(InitialCount, count);
+            int maxCount = IsUnlimited ? MaxCount : Math.Max(MaxCount, initialCount);
+            return new Event(Thread, initialCount, maxCount);
+        }
+
         internal void ToNative(
             ref Renlarex.Dds.NativeInterface.Generated.DDS_EventQosPolicy native)
         {
             // ThreadSettings writes into native.thread in place. The two counts are then copied as
-            // they are.
+            // they are, even when IsConsistent is false.
             Thread.ToNative(ref native.thread);
             native.initial_count = InitialCount;
             native.max_count = MaxCount;
@@ -89,5 +135,11 @@
                 && InitialCount == other.InitialCount
                 && MaxCount == other.MaxCount;
         }
+
+        private static bool CountsFit(int initialCount, int maxCount)
+        {
+            return initialCount >= 0
+                && (maxCount == UnlimitedCount || initialCount <= maxCount);
+        }
     }
 }
